A point in a pie or doughnut chart can have its own explosion, but the chart is sized only from the series' explosion. With a series setting of 0 and one point at 25, that slice is pushed past the space the chart was sized to fill. All four layouts should leave room for the slice that is really pushed out furthest, including the combined slice. Blank points and points shown in the bar should not count. The second pie must keep its proportion to the first, and charts with no point above the series setting must keep today's size.

The explosion field does two jobs. Render fills it with the last series' own setting, and the drawing methods divide their radii by one plus that value so that a pushed-out slice still ends inside the available circle. After that, UpdateExplosion overwrites the field for each slice, and a point with its own explosion replaces the series value. The sizing therefore happens before any point has been looked at, and the offset in DrawSlice uses a number the sizing never knew about.

A plain pie shows the gap. Take an area 200 by 200, so maxRadius is 100, a series explosion of 0 and one point set to 25. Today the divisor is 1, the radius is 100, and DrawSlice moves that wedge by 0.25 times 100. Its outer edge reaches 125 from the centre, 25 beyond the circle the pie was fitted into. The existing comment promises that an exploded slice still fits, which is only true when the explosion comes from the series.

With the largest effective explosion as the divisor, the same chart gets a radius of 80. The wedge moves by 20 and its edge lands at exactly 100. A series at 10 with one point at 50 behaves alike: today the radius is about 90.9 and the wedge reaches about 136.4, while sizing for 0.5 gives a radius of about 66.7, an offset of about 33.3 and a reach of 100 again.

The fix belongs in the sizing, not in the offset. I could cap the push in DrawSlice so a wedge never leaves the circle, but then a point set to 50 in a series set to 0 would hardly move or not move at all, and the setting would lose its meaning. Shrinking the whole pie is what the code already does for the series value, so a point value gets the same treatment.

To measure without disturbing the drawing state, I split the lookup out of UpdateExplosion. GetExplosion returns the effective fraction for a row and index, with the same rule as now: -1 means no point setting, so the series value applies, and both are divided by 100. UpdateExplosion just stores that result. The sizing and the drawing then share one definition of a point's explosion and cannot drift apart.

GetExplosionRoom does the search. It starts from the explosion field as Render left it and only ever raises it. That starting point is deliberate. If a series is at 25 and every point is overridden to 0, the pie is smaller than it strictly needs to be, both today and afterwards. Letting it grow would be defensible, but it would resize charts that already fit, so I keep the series setting as the floor.

It matters which rows move. DrawSlice pushes out only the last row, so the first series of a pie that holds several series stays on the centre whatever its points say. Shrinking for those points would waste space on a push that never happens. I put the condition into IsPushedOut and use it both in DrawSlice and in the search. For a row that stays put, the search returns the starting value, so such a pie keeps the size it has now.

Blank points need care as well. DrawSlice paints nothing for a NaN value, so an explosion left on an empty cell should not make the chart smaller. The search skips those points. A zero value still counts: if the row total is not zero, it goes through the normal drawing path with a sweep of 0 and can still leave a stroked line at its pushed-out position.

The bar layout is the one where the order has to move. Today the radius shrinks right after barHeight is computed, before secondaryCount is known. The points that go to the bar are not wedges and are never offset, so their explosion is irrelevant, and I can only leave them out once the count exists. I therefore move the division to just after AccumulateTotals. None of the statements it moves past reads the radius, and the bar's own size is already fixed by then, so the bar is unaffected.

The combined slice, which stands for everything in the bar or the second pie, takes its explosion from index ColumnCount. It is a real wedge and moves towards the secondary part, so it must be measured too. It has no cell of its own to test for NaN, which is why the search takes a flag for it instead of just running one index further. Plain pies and doughnuts pass false.

For two pies I considered giving each its own divisor, since the main pie and the second pie hold different points. That would let an override in one pie change the size ratio that secondPieSize is meant to set. One divisor for both keeps the ratio. With width 400, the default gap of 80 and the default size of 0.75, the radii before shrinking are about 91.4 and 68.6. A combined slice at 50 now reaches about 137.1 from the main centre. With the shared divisor of 1.5 the radii become about 61.0 and 45.7, and the slice reaches about 91.4, which is the space set aside for it.

In the doughnut the offset is computed from the radius passed for the outer ring, which is the whole outer radius, so the same divisor is right there. Only the last series moves, so I measure row RowCount - 1. The hole and every ring derive from the shrunk value and scale together, so inner rings get narrower along with the outer one and the proportions hold.

One comment would become false, the one in Render, because it describes the field as the thing radii are sized from directly, and the one on the explosion field would be incomplete, because it leaves out the search that starts from that value. The plain pie's comment says the same in its last sentence. I correct all three, and note that the search has to run before the first UpdateExplosion call, because that call overwrites its starting value. The constructor keeps its signature, so the AxisKind.Area case that creates this renderer with rows, owner, canvas, config and spec compiles as before.

A test should use a recording canvas and pin the arc radius and centre. The cases I want are a lone point override above the series value, an override below it with an unchanged radius, an override on a NaN point, a bar chart whose only override sits on a bar point, a combined slice with its own explosion, and a doughnut where only an inner series has overrides. The two-pie case should also check that the second radius divided by the first still equals the configured size.

@@ -27,7 +27,8 @@
         /// </summary>
         private bool hasSplitPosition;
         /// <summary>
-        /// Current explosion as a fraction of the radius; Render sets it first and UpdateExplosion
+        /// Current explosion as a fraction of the radius. Render sets it to the last series' own
+        /// setting, GetExplosionRoom starts its search from that value, and UpdateExplosion then
         /// replaces it per slice.
         /// </summary>
         private double explosion;
@@ -138,16 +139,57 @@
 
         private void UpdateExplosion(int row, int index)
         {
+            this.explosion = this.GetExplosion(row, index);
+        }
+
+        private double GetExplosion(int row, int index)
+        {
             // A point explosion of -1 means none is set, so the series explosion applies; both are
             // percentages divided by 100.
             if (Rows[row].GetPointExplosion(index) != -1)
             {
-                this.explosion = Rows[row].GetPointExplosion(index) / 100.0;
-            }
-            else
-            {
-                this.explosion = Rows[row].Explosion / 100.0;
-            }
+                return Rows[row].GetPointExplosion(index) / 100.0;
+            }
+            return Rows[row].Explosion / 100.0;
+        }
+
+        private bool IsPushedOut(int row)
+        {
+            // Only the last row is pushed out. In a single-series pie that row is row 0; in a
+            // doughnut it is the outer ring.
+            return row >= (base.RowCount - 1);
+        }
+
+        /// <summary>
+        /// Largest explosion the radii must leave room for, as a fraction of the radius. It looks
+        /// at the first pointCount points of the row and, if asked, at the combined slice. It has
+        /// to run before the first UpdateExplosion call, which overwrites its starting value.
+        /// </summary>
+        private double GetExplosionRoom(int row, int pointCount, bool hasCombinedSlice)
+        {
+            // The series setting from Render is the floor, so point settings can only make the
+            // chart smaller. For example, a series at 10 with points at 0 and 50 gives 0.5.
+            double room = this.explosion;
+            if (!this.IsPushedOut(row))
+            {
+                // The slices of this row stay on the centre, so their settings need no room.
+                return room;
+            }
+            for (int i = 0; i < pointCount; i++)
+            {
+                // A NaN value draws no slice, so its explosion is left out.
+                double value = Rows[row][i];
+                if (!double.IsNaN(value))
+                {
+                    room = Math.Max(room, this.GetExplosion(row, i));
+                }
+            }
+            if (hasCombinedSlice)
+            {
+                // The combined slice keeps its settings at point index ColumnCount.
+                room = Math.Max(room, this.GetExplosion(row, base.ColumnCount));
+            }
+            return room;
         }
 
         private void DrawSlice(double centerX, double centerY, double radius, double value, double sliceTotal, int index, double innerRadius, int row)
@@ -163,11 +205,11 @@
                 // The sweep is the value's share of a full turn; for example, 25 out of 100 gives
                 // π/2.
                 double sweep = (6.2831853071795862 * value) / sliceTotal;
-                // Only the last row is pushed out, by explosion times radius along the slice's
-                // mid-angle. In a single-series pie that row is row 0; in a doughnut it is the
-                // outer ring.
-                double x = (row < (base.RowCount - 1)) ? centerX : (centerX + ((this.explosion * radius) * Math.Cos(this.angle - (sweep / 2.0))));
-                double y = (row < (base.RowCount - 1)) ? centerY : (centerY + ((this.explosion * radius) * Math.Sin(this.angle - (sweep / 2.0))));
+                // A row that IsPushedOut accepts moves by explosion times radius along the slice's
+                // mid-angle; any other row stays on the centre.
+                bool pushedOut = this.IsPushedOut(row);
+                double x = pushedOut ? (centerX + ((this.explosion * radius) * Math.Cos(this.angle - (sweep / 2.0)))) : centerX;
+                double y = pushedOut ? (centerY + ((this.explosion * radius) * Math.Sin(this.angle - (sweep / 2.0)))) : centerY;
                 // Any pending path is stroked before the slice's own path starts.
                 this.Canvas.StrokePath();
                 if (hasFill || hasStroke)
@@ -239,11 +281,11 @@
             double centerY = base.Owner.Height / 2.0;
             // The radius is shrunk by 1 + explosion so an exploded slice still fits. For example,
             // maxRadius 100 with explosion 0.25 gives radius 80, and 80 + 20 reaches 100. The
-            // explosion used here is the one Render set.
+            // explosion used here is the largest one among the series and its points.
             double maxRadius = Math.Min(base.Owner.Width, base.Owner.Height) / 2.0;
             this.AccumulateTotals(0, 0);
             this.angle = this.firstSliceAngle;
-            double radius = maxRadius / (1.0 + this.explosion);
+            double radius = maxRadius / (1.0 + this.GetExplosionRoom(0, base.ColumnCount, false));
             for (int i = 0; i < base.ColumnCount; i++)
             {
                 double value = Rows[0][i];
@@ -287,9 +329,6 @@
             // 150 tall from y 25.
             double barTop = centerY - (radius * this.secondPieSize);
             double barHeight = (2.0 * radius) * this.secondPieSize;
-            // The pie shrinks for explosion only after the bar geometry is fixed, so the bar keeps
-            // its size.
-            radius /= 1.0 + this.explosion;
             int secondaryCount = 0;
             // Without a split setting, the last third of the points, rounded up, go to the bar;
             // for example, 7 columns give 3.
@@ -306,6 +345,10 @@
                 secondaryCount = this.splitPosition;
             }
             this.AccumulateTotals(secondaryCount, 0);
+            // The pie shrinks for explosion only after the bar geometry is fixed, so the bar keeps
+            // its size. Bar segments are never pushed out, so only the points that stay in the pie
+            // and the combined slice are measured.
+            radius /= 1.0 + this.GetExplosionRoom(0, base.ColumnCount - secondaryCount, true);
             // Starting at -π × secondaryTotal / total centres the combined slice, which is drawn
             // last, on angle 0. For example, with a quarter of the total in the bar, that slice
             // spans π/4 to -π/4.
@@ -381,7 +424,9 @@
             // holeSize of it, and the rest is split evenly among the series. For example, outer
             // 100, holeSize 0.5 and two series give a hole of 50 and rings at 50–75 and 75–100.
             double ringWidth = Math.Min(base.Owner.Width, base.Owner.Height) / 2.0;
-            ringWidth /= 1.0 + this.explosion;
+            // Only the outer ring is pushed out, so the last series and its points decide how much
+            // room is left.
+            ringWidth /= 1.0 + this.GetExplosionRoom(base.RowCount - 1, base.ColumnCount, false);
             double holeRadius = ringWidth * this.holeSize;
             ringWidth *= (1.0 - this.holeSize) / base.RowCount;
             for (int i = 0; i < base.RowCount; i++)
@@ -403,8 +448,9 @@
         public override void Render()
         {
             int state = this.Canvas.SaveState();
-            // The explosion starts from the last series' own setting, and the drawing methods size
-            // their radii with it before per-point overrides apply.
+            // The explosion starts from the last series' own setting. The drawing methods size
+            // their radii through GetExplosionRoom, which raises this value to the largest
+            // per-point override, and only then step through the slices.
             this.explosion = Rows[base.RowCount - 1].Explosion / 100.0;
             // Any other alignment value draws nothing.
             switch (this.layout)
@@ -457,9 +503,12 @@
             }
             this.AccumulateTotals(secondaryCount, 0);
             this.angle = (-3.1415926535897931 * this.secondaryTotal) / this.total;
-            // Both radii shrink for explosion only after the centres are fixed.
-            radius /= 1.0 + this.explosion;
-            secondRadius /= 1.0 + this.explosion;
+            // Both radii shrink for explosion only after the centres are fixed. One divisor, taken
+            // from the points of both pies and the combined slice, serves both radii, so the
+            // second pie keeps its size relative to the first.
+            double shrink = 1.0 + this.GetExplosionRoom(0, base.ColumnCount, true);
+            radius /= shrink;
+            secondRadius /= shrink;
             int topIndex = 0;
             int bottomIndex = 0;
             double topAngle = 0.0;
